The footer's baseline and its copyright and company URL cells take their left edge from the footer bounds but repeat the remaining bounds as bare numbers. Make their positions follow the declared bounds fully, so the two cannot drift apart, with today's printed layout unchanged.

The first column and the baseline are only half tied to the footer band. CopyrightAreaXCoordinate, CompanyURLAreaXCoordinate and BaseLineStartXCoordinate are written as FooterXCoordinate, while the vertical positions are the literals 190 and 195, the row heights are 5, and the right end of the line is 287. The comment above the baseline even works out by hand that 287 minus 10 equals FooterWidth, a relation the constants could state themselves.

I express these values through the band's own constants. The copyright cell starts at FooterYCoordinate and takes half of FooterHeight; the URL cell starts where the copyright cell ends and takes the rest of the height. The baseline sits on FooterYCoordinate and ends at FooterXCoordinate plus FooterWidth. A new set of row constants would also work, but it would add public names for something the existing ones already express. Everything stays a const int, so any code that relies on compile-time constants keeps working, and the page content factory that creates and prints the footer needs no change.

With the band at 190 and 10 mm high, CompanyURLAreaYCoordinate is 195 today as a literal and is 190 + 5 = 195 afterwards; BaseLineEndXCoordinate is 287 either way, as 10 + 277. The difference shows when the band moves. If FooterYCoordinate becomes 180, the present lines leave the copyright cell and the baseline at 190, whereas the new ones give 180 for both and 185 for the URL cell.

Halving is integer division, so a height of 11 gives rows of 5 and 6 mm; taking the remainder for the lower row keeps it ending on the band's bottom edge. The remaining columns probably carry their own absolute positions, so moving the band still means checking them separately. A test should pin the current values, 190, 195, 5 and 287, and that the URL cell ends at FooterYCoordinate plus FooterHeight.

@@ -34,15 +34,19 @@
 
         public const int LegendBoxCommentBoxGap = 7;
 
+        /// <summary>
+        /// The first column is anchored to the footer band: its two cells share the left edge and
+        /// split the height. With the band at 190 to 200 mm the rows start at 190 and 195 mm.
+        /// </summary>
         public const int CopyrightAreaXCoordinate = FooterXCoordinate;
-        public const int CopyrightAreaYCoordinate = 190;
+        public const int CopyrightAreaYCoordinate = FooterYCoordinate;
         public const int CopyrightAreaWidth = 45;
-        public const int CopyrightAreaHeight = 5;
+        public const int CopyrightAreaHeight = FooterHeight / 2;
 
         public const int CompanyURLAreaXCoordinate = FooterXCoordinate;
-        public const int CompanyURLAreaYCoordinate = 195;
+        public const int CompanyURLAreaYCoordinate = CopyrightAreaYCoordinate + CopyrightAreaHeight;
         public const int CompanyURLAreaWidth = 45;
-        public const int CompanyURLAreaHeight = 5;
+        public const int CompanyURLAreaHeight = FooterHeight - CopyrightAreaHeight;
 
         /// <summary>
         /// Each remaining column pairs a prefix cell in the upper row with a value cell of the same
@@ -105,13 +109,13 @@
         public const int PageNumberValueAreaHeight = 5;
 
         /// <summary>
-        /// The baseline is horizontal at 190 mm, the same y as the upper row of cells, so it runs
-        /// along the top edge of the text. Its length, 287 − 10 = 277 mm, equals FooterWidth.
+        /// The baseline is the top edge of the footer band, drawn over its full FooterWidth. With
+        /// the current bounds it runs from 10 to 287 mm at y = 190 mm.
         /// </summary>
         public const int BaseLineStartXCoordinate = FooterXCoordinate;
-        public const int BaseLineStartYCoordinate = 190;
-        public const int BaseLineEndXCoordinate = 287;
-        public const int BaseLineEndYCoordinate = 190;
+        public const int BaseLineStartYCoordinate = FooterYCoordinate;
+        public const int BaseLineEndXCoordinate = FooterXCoordinate + FooterWidth;
+        public const int BaseLineEndYCoordinate = FooterYCoordinate;
 
         /// <summary>
         /// Thickness and colour are passed unchanged to the PrintableLine that BuildBaseLine
